Radar chart labels go wrong when an axis value list does not line up neatly with the chart. If the largest series has more points than there are category values, drawing throws instead of labelling the spokes it can. On the value axis, a short list such as 0, 10, 15 with a major unit of 10 loses its 10. Values below the minimum show up at another value's position, and values above the maximum land past the rim. A flat scale gives a meaningless position. Every value one major unit from a neighbour should be labelled at its true position; out-of-range values should be left out.

Both drawing methods lean on the same list, scale.arui, and both assume it fits the chart perfectly. In DrawRadialLabels it supplies the text at the rim, one entry per spoke. In DrawCircularLabels it supplies the numbers on the vertical spoke. When the list is shorter than the spokes, or has an end that is off the regular steps, or holds something outside the scale's limits, the result is an exception, a missing label or a label in the wrong place.

The rim labels come first. The spoke count is taken from the largest group size in the series, as the header comment says, and the loop runs to that count. Inside it, scale.arui[index] is read without any check that the index exists. The neighbouring lines do check labelItems.Count before reading labelItems[index], so a list shorter than the spoke count is already an expected situation for the formats, just not for the values themselves.

Take five spokes and four entries in arui. Today the first four spokes are labelled, and then index 4 reaches scale.arui[index] and the ArrayList indexer throws ArgumentOutOfRangeException, which leaves the method. With the new check the loop stops at index 4: four labels appear and the fifth spoke has none. The spoke count and the angle step stay as they are, so the four labels keep the 72° spacing they have now.

I stop the loop there instead of printing an empty string or a running number. An empty string would still go through measuring and drawing for nothing, and an invented number would be text the data never supplied. Breaking is safe because every later index is past the end as well. I also read the entry once into a local, so the formatting and colour lines in both branches use the very value the check covers. It is typed as object, which is what an ArrayList hands out, so those calls receive the same argument as before.

The value axis has a subtler fault in how it decides which entries deserve a label. The condition index - 1 > 0 sends indices 0 and 1 to a comparison with the next value, and only from index 2 onward is the previous value used. So each entry is judged against one side only, and for index 1 that side is the later neighbour.

With the sorted values 0, 10, 15 and a major unit of 10, index 0 sees a gap of 10 and passes. Index 1 compares 10 with 15, finds 5, and is skipped. Index 2 compares 15 with 10, finds 5, and is skipped too. Only 0 is written, although 10 is a perfectly regular step. A scale whose maximum is not a multiple of the unit can produce exactly such a list.

The tempting repair is to turn the condition into index > 0, so that index 1 looks backward. That breaks the mirror case. For 5, 10, 20 with unit 10, the present code labels 10 because it looks ahead to 20. Looking back, it would see a gap of 5 and lose the label. The one-sided choice seems to exist for a scale that starts off the steps, so I accept a match on either side: 0, 10, 15 gives 0 and 10, and 5, 10, 20 still gives 10 and 20.

Accepting either side never rejects an entry the present test accepts. It adds those whose match lies on the side nobody looked at, which from index 2 onward means the next value. For 0, 5, 20, 30 that makes 20 appear next to 30. One quirk needs keeping on purpose: with one or two values, the last entry passes today whatever the gap, because it has no successor to compare with. I keep that as an explicit rule, so a two-value scale does not lose a label it has now. An uneven tail such as the 25 in 0, 10, 20, 25 remains unlabelled.

Then comes the position. The distance is Math.Abs(value - minimum), so a value below the minimum is folded back up the spoke. With a minimum of 10, a maximum of 50 and a radius of 100, the value 0 has a distance of 10 and lands at radius 25. The value 20 lands at 25 as well, so two different numbers are printed on top of each other. A value of 60 gets 125, which is beyond the rim. Neither has a true place on this spoke, so I leave both out. Clamping them to the centre or the rim would still put a wrong number at a real position.

A flat scale is the other positional gap. If minimum and maximum are both 5 and the value is 5, the expression is 100 times 0 divided by 0, which is NaN, and that flows into the label coordinates. The sensible reading is that the minimum belongs at the centre, so with no positive range the minimum gets radius 0 and any other value is not drawn. The check sits before the division, so no NaN or infinity can arise from it.

The range check needs a little slack. Scale values are doubles, and a step list may hold 0.30000000000000004 where the maximum is 0.3. A strict comparison would drop the topmost label in that situation, which would be a worse fault than the one I am fixing. I therefore compare the fraction of the range with a tolerance of one billionth, far below anything visible in pixels. For accepted values the radius is still the radius multiplied by the distance and then divided by the range, in that order, so in-range labels do not shift by a pixel through different rounding.

The step comparison keeps using ShapeGeometry2.SubtractRounded with an exact match against the major unit. That call probably exists to absorb the usual binary fractions, and I see no reason to bring in a second notion of equality. The selection and the position each become a small private method beside the drawing code, because both rules now have cases worth stating on their own. The header comment also has to change, since a spoke no longer always gets a category label.

The signatures of both methods stay the same, so the chart layout code that calls them for the primary and secondary series needs no change. Callers notice only the intended differences: no exception for a short category list, additional labels for regular steps, none for out-of-range values, and a centred one on a flat scale. Whether the code that fills arui ever stores values beyond the limits still has to be checked, but the drawing should not print them wrongly in either case.

Tests should pin down the labels that come out, not the internals. Useful cases are five spokes with four categories; 0, 10, 15 and 5, 10, 20 with unit 10; and 0, 10, 20, 25 to confirm that 25 stays out. For positions I would use a 10 to 50 scale with an extra 0 and an extra 60, a maximum of 0.3 with a slightly larger last value, and a flat scale at 5. An ordinary 0 to 50 scale should keep the same rectangles as before.

@@ -1,8 +1,9 @@
 /*
  * Draws the text and tick marks of a radar-style chart inside a rectangle. DrawRadialLabels puts
- * one category label past the rim at the end of each spoke, shifting each text box by angle so it
- * sits outside the circle. DrawCircularLabels sends each spoke (rim to center) to arvf(), writes
- * value labels up the vertical spoke, then sends major and minor tick segments across every spoke
+ * one category label past the rim at the end of each spoke that has an entry in the value list,
+ * shifting each text box by angle so it sits outside the circle. DrawCircularLabels sends each
+ * spoke (rim to center) to arvf(), writes labels up the vertical spoke for the major step values
+ * inside the scale's range, then sends major and minor tick segments across every spoke
  * at each ring. Both methods take the spoke count from the largest group size in the series and
  * step clockwise from straight up. Both return early when the rectangle is empty or a flag on the
  * scale is false.
@@ -58,6 +59,13 @@
 		for (int index = 0; index < spokeCount; index++)
 		{
 			angle -= step;
+			// The largest group can be longer than the value list. Spokes past the end of the list
+			// still count for the even spacing, but there is nothing to print for them.
+			if (index >= scale.arui.Count)
+			{
+				break;
+			}
+			object category = scale.arui[index];
 			string text;
 			Color color = labelStyle.__n6b86b273ff34fce19d6b804e();
 			SizeF maxSize = new SizeF(scale.aruc, scale.arud);
@@ -67,13 +75,13 @@
 			{
 				string format = (index < labelItems.Count) ? ((LabelItem)labelItems[index]).__nd4735e3a265e16eee03f5971() : string.Empty;
 				bool itemFlag = index < labelItems.Count && ((LabelItem)labelItems[index]).__n6b86b273ff34fce19d6b804e();
-				text = CellRenderer3.FormatValue(chartModel.__n3d914f9348c9cc0ff8a79716(), scale.arui[index], format, itemFlag);
-				color = CellRenderer3.ResolveColor(scale.arui[index], format, color);
+				text = CellRenderer3.FormatValue(chartModel.__n3d914f9348c9cc0ff8a79716(), category, format, itemFlag);
+				color = CellRenderer3.ResolveColor(category, format, color);
 			}
 			else
 			{
-				text = FormatCellValue(scale, scale.arui[index]);
-				color = CellRenderer3.ResolveColor(scale.arui[index], labelStyle.__nd4735e3a265e16eee03f5971(), color);
+				text = FormatCellValue(scale, category);
+				color = CellRenderer3.ResolveColor(category, labelStyle.__nd4735e3a265e16eee03f5971(), color);
 			}
 			Font font = labelStyle.__n5feceb66ffc86f38d952786c();
 			int rotation = labelStyle.__nef2d127de37b942baad06145();
@@ -124,6 +132,54 @@
 			Rectangle labelBounds = new Rectangle((int)x, (int)y, size.Width, size.Height);
 			DrawRotatedText(context, labelBounds, text, rotation, font, color, TextAlignment.Center, TextAlignment.Center);
 		}
+	}
+
+	// A value gets a label when the sorted value before it or after it is exactly one major unit
+	// away. Either side is enough, because a scale can start or end off the regular steps. With
+	// major unit 10, the list 0, 10, 15 labels 0 and 10, and the list 5, 10, 20 labels 10 and 20.
+	private static bool IsMajorStepValue(ArrayList values, int index, double majorUnit)
+	{
+		bool hasNext = index + 1 < values.Count;
+		// A list of one or two values always keeps its last one, however wide the gap before it.
+		if (!hasNext && index <= 1)
+		{
+			return true;
+		}
+		double value = Convert.ToDouble(values[index]);
+		if (index > 0 && IsOneUnitApart(value, Convert.ToDouble(values[index - 1]), majorUnit))
+		{
+			return true;
+		}
+		return hasNext && IsOneUnitApart(value, Convert.ToDouble(values[index + 1]), majorUnit);
+	}
+
+	private static bool IsOneUnitApart(double value, double neighbour, double majorUnit)
+	{
+		return Math.Abs(ShapeGeometry2.SubtractRounded(value, neighbour)) == majorUnit;
+	}
+
+	// Linear map from minimum at the center to maximum at the rim: radius 100, range 0–50 and
+	// value 20 give 40. Returns false for a value outside the range, which has no place on the
+	// spoke.
+	private static bool TryGetLabelRadius(double value, double minimum, double maximum, double radius, out double labelRadius)
+	{
+		labelRadius = 0.0;
+		double range = maximum - minimum;
+		// A flat scale has no length to divide by. Its minimum sits at the center, and no other
+		// value can be placed.
+		if (range <= 0.0)
+		{
+			return value == minimum;
+		}
+		// The small tolerance keeps an end value that is off only by floating-point error, such as
+		// 0.30000000000000004 on a scale that ends at 0.3.
+		double fraction = (value - minimum) / range;
+		if (fraction < -1E-09 || fraction > 1.0 + 1E-09)
+		{
+			return false;
+		}
+		labelRadius = radius * (value - minimum) / range;
+		return true;
 	}
 
 	internal static void DrawCircularLabels(RenderContext2 context, SeriesCollection2 series, AxisScale scale, Rectangle bounds)
@@ -175,26 +231,18 @@
 				// Position uses the raw value, while the text uses the value converted by arux()
 				// when the flag is set.
 				double labelValue = scale.__ne7f6c011776e8db7cd330b54() ? scale.arux(value) : value;
-				bool isStepValue;
-				// Indices 0 and 1 compare with the next value, and later ones with the previous. A
-				// single value counts as a step. Example with major unit 10 and values 0, 10, 20,
-				// 25: the first three pass, and 25 (gap 5) is skipped.
-				if (index - 1 > 0)
-				{
-					isStepValue = Math.Abs(ShapeGeometry2.SubtractRounded(value, Convert.ToDouble(values[index - 1]))) == majorUnit;
-				}
-				else
-				{
-					isStepValue = index + 1 >= values.Count || Math.Abs(ShapeGeometry2.SubtractRounded(value, Convert.ToDouble(values[index + 1]))) == majorUnit;
-				}
-				if (!isStepValue)
+				// Example with major unit 10 and values 0, 10, 20, 25: the first three pass, and 25
+				// (gap 5) is skipped.
+				if (!IsMajorStepValue(values, index, majorUnit))
 				{
 					continue;
 				}
-				double distance = Math.Abs(value - minimum);
-				// Linear map from minimum at the center to maximum at the rim: radius 100, range
-				// 0–50 and value 20 give 40.
-				double labelRadius = radius * distance / (maximum - minimum);
+				// A value below the minimum or above the maximum gets no label.
+				double labelRadius;
+				if (!TryGetLabelRadius(value, minimum, maximum, radius, out labelRadius))
+				{
+					continue;
+				}
 				// cos(π/2) is 0, so every value label sits on the vertical spoke above the center.
 				double x = centerX + labelRadius * Math.Cos(1.5707963267948966);
 				double y = centerY - labelRadius * Math.Sin(1.5707963267948966);
